Serial replies cannot be read through the serial communication class. Its interface read always reports a communication failure, and the code that reads one message is private. That code also asks for the whole payload to arrive within a single timeout, so a long message on a slow line fails while bytes are still coming in, and a payload timeout throws the header away.

Callers should be able to receive one complete message, header included. The read should give up only when the line goes silent, and a retry should continue an interrupted message. Sending or reconnecting discards leftovers. The interface read keeps its present result.

The class can send but gives a caller no working way to receive. ICommInterface.ReadData hands back a one-byte array, a count of zero and CmdResult.CommunicationFailed, whatever is waiting in the port. The code that does understand the message layout, ReadTPMessage, is private, and ReadData does not go through it. So the first need is reachability: a caller that has written a request needs a public method that returns the reply.

Making the private method public would not be enough, because GetResponse is fragile underneath it. It compares BytesToRead with the size wanted, sets ReceivedBytesThreshold to that exact size, and then waits once on _eventRead for at most ReadTimeout. The whole payload therefore has to arrive inside one wait. Progress made during that wait counts for nothing.

A slow line shows the cost. Take header bytes 1 and 2 as 4E 20, which is a payload of 20000 bytes. At 9600 baud with ten bits per character, about 960 bytes arrive per second, so the payload needs roughly 21 seconds. With the 10000 milliseconds in _readTimeOut, the present wait ends when a bit under half has come in, and the read fails with SERIAL_TIMEOUT_PACKET on a line that works perfectly well.

There is a second limit in the same place. Nothing is taken out of the port until every payload byte is there, so the port's own buffer has to hold the complete payload. The length field is two bytes and can announce up to 65535, while the buffer is set from _readBufferSize. If a payload is larger than what the driver will hold, the threshold is probably never reached and the wait can only time out.

The third weakness is what a timeout leaves behind. Suppose the header says 01 02, so 258 payload bytes, and only 100 of them arrive. GetResponse sets the caller's buffer to null and returns false, and the three header bytes, already taken from the port, are lost with the exception. The 100 payload bytes stay in the port, so another read would take the first three of them as a header and decode a meaningless length.

All three have one cause: the code waits for a total instead of collecting what arrives. I therefore keep the message being built in the object, as _pendingMessage and _pendingCount, and let FillPendingMessage move bytes across as they come. It reads the smaller of what is available and what is still missing, so it never takes bytes belonging to a following message. It returns once the target count is reached.

The wait now measures silence. Each time the port is empty, FillPendingMessage waits up to ReadTimeout for the next arrival, and any new byte starts the next wait afresh. The 20000-byte message above then completes after its 21 seconds, as an array of 20003 bytes. A line that stops altogether still fails after one timeout. A very slow sender can hold the caller longer than before, but the two-byte length bounds how many bytes can be awaited.

I considered just raising the timeout and the buffer size. That would make every dead line slower to report and still lose the header on a timeout. I also considered assembling messages in SerialDataReceived and queueing them, but then a worker thread would drain the port even when nobody wants to read, and WriteData's discarding of old bytes would have to be coordinated with it. Reading on the caller's thread leaves the port alone until a read is asked for.

With collection in place, the threshold no longer needs to move. It is set to 1 in Connect, and the handler only sets the event. A signal left over from bytes that have already been read does no harm: the loop finds the port empty and waits again. Since DataReceived is not promised for every byte, a timeout is believed only after BytesToRead is checked once more.

The lower threshold does create one ordering problem. Connect currently creates _eventRead after Open, which is tolerable while the threshold is large. With a threshold of 1, a device that is already talking can raise DataReceived straight after Open, and the handler would meet a null event on a worker thread. The event therefore has to exist before Open, and the partial message is cleared at the same point, because bytes from an earlier connection do not belong to the new one.

Keeping a partial message raises the question of when it goes stale. In the 258-byte case, _pendingCount stands at 103 after the timeout, and the next call asks only for the remaining 158 bytes before returning 261. WriteData already discards unread bytes before a new request so that replies do not mix, so it must drop the partial message as well. If a device abandons a message and later starts another unasked, the two would still run together; without a marker in the stream I see no reliable way to tell, and sending again clears it.

The decoding keeps its meaning. Header bytes 01 02 give 258 today through Array.Reverse and BitConverter, and shifting the first byte by eight and joining the second gives the same 258 without depending on the machine's byte order. A length of zero still yields the three header bytes alone, because the second fill finds its target already met. Timeouts keep the two existing messages, one for the header and one for the payload, and reading while disconnected fails with the text WriteData uses.

ReadData keeps its result. The Bluetooth client creates a SerialCommunication, holds it as its communication interface, and checks both that type and Connected, so code of that kind can reach a public method on the class with a cast. Whether anything depends on ReadData failing over serial still has to be checked, and changing an interface result is a separate decision. I only point its comment at ReceiveMessage. The new method is meant for one thread that sends and receives in turn, and its summary says so, because holding a lock across a long wait would block writers.

A test needs a pair of linked serial ports, since SerialPort is used directly. It should pin down a 258-byte payload sent in several pieces coming back as 261 bytes, a zero length giving 3 bytes, and two messages sent back to back being returned one per call. It should also send a payload slowly enough to outlast ReadTimeout without ever pausing that long, stop after 100 bytes and check that the call after the timeout finishes the message, and confirm that a write in between drops the fragment.

@@ -24,8 +24,18 @@
         private AutoResetEvent _eventRead;
         private bool _boolIsConnected;
         /// <summary>
-        /// Timeouts are in milliseconds for SerialPort, so reads and writes give up after 10
-        /// seconds.
+        /// Every message starts with a header of this many bytes.
+        /// </summary>
+        private const int HeaderSize = 3;
+        /// <summary>
+        /// The message being received and the number of its bytes that have arrived. Both
+        /// survive a timeout, so that the next read can carry on with the same message.
+        /// </summary>
+        private byte[] _pendingMessage = new byte[HeaderSize];
+        private int _pendingCount;
+        /// <summary>
+        /// Timeouts are in milliseconds for SerialPort, so a write gives up after 10 seconds
+        /// and a read gives up after 10 seconds without a new byte.
         /// </summary>
         private int _readTimeOut = 10000;
         private int _writeTimeOut = 10000;
@@ -57,20 +67,16 @@
 
         // <summary>
         // Secondary thread event which waits for gets fired when
-        // serial port receives threshold number of bytes
+        // serial port receives new bytes
         // </summary>
         // <param name="sender"></param>
         // <param name="e"></param>
         private void SerialDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Runs on a SerialPort worker thread, not the caller's thread.
-            SerialPort port = (SerialPort) sender;
             if (e.EventType == SerialData.Chars)
             {
-                // Raising the threshold back to the buffer size stops further events until
-                // GetResponse lowers it for the next read.
-                port.ReceivedBytesThreshold = _readBufferSize;
-                // Wakes the thread blocked in GetResponse.
+                // Wakes the thread blocked in FillPendingMessage, which does the reading.
                 _eventRead.Set();
             }
         }
@@ -141,19 +147,23 @@
             // an open port.
             _serialPort.ReadBufferSize = _readBufferSize;
             _serialPort.WriteBufferSize = _writeBufferSize;
-            // Starting the threshold at the full buffer size keeps DataReceived quiet until
-            // GetResponse asks for a smaller count.
-            _serialPort.ReceivedBytesThreshold = _readBufferSize;
+            // Any new byte raises DataReceived, so a waiting read can collect a message piece by
+            // piece.
+            _serialPort.ReceivedBytesThreshold = 1;
 
             _serialPort.DataReceived +=
                         new SerialDataReceivedEventHandler(SerialDataReceived);
 
+            // The event has to exist before Open, because DataReceived can fire as soon as the
+            // port is open.
+            _eventRead = new AutoResetEvent(false);
+            // Part of a message from an earlier connection does not belong to this one.
+            ResetPendingMessage();
+
             // Throws if the port is missing or in use; in that case _boolIsConnected stays false.
             _serialPort.Open();
 
             _boolIsConnected = true;
-            // GetResponse waits on this event, so reads are only valid after a successful Connect.
-            _eventRead = new AutoResetEvent(false);
             LogWriter.Write(LogWriter.Level.Verbose, "out: SerialComm: Connect");
         }
 
@@ -169,53 +179,56 @@
             LogWriter.Write(LogWriter.Level.Verbose, "In: SerialComm: ReadData");
             
             // This path never reads; it always reports CommunicationFailure with a one-byte array
-            // and a count of zero.
+            // and a count of zero. Complete messages are read with ReceiveMessage.
             readDataArray = new byte[1];
             numberOfBytesRead = 0;
             return CmdResult.CommunicationFailed;
         }
 
         /// <summary>
-        /// reads back exactly one telepartner message from the serial port
-        /// </summary>
-        /// <param name="bytesCPMessage"></param>
-        /// <returns></returns>
-        private void ReadTPMessage(out byte[] bytesCPMessage)
-        {
-            LogWriter.Write(LogWriter.Level.Verbose, "In: SerialComm: FetchCPPacket");
+        /// Waits for exactly one complete message from the serial port. The wait
+        /// fails when no new byte arrives within the read timeout; the bytes
+        /// received so far are kept, and the next call carries on from there.
+        /// Meant for one thread that sends and receives in turn: it must not run
+        /// at the same time as WriteData, Connect or Disconnect.
+        /// </summary>
+        /// <returns>the 3-byte header followed by the payload</returns>
+        public byte[] ReceiveMessage()
+        {
+            LogWriter.Write(LogWriter.Level.Verbose, "In: SerialComm: ReceiveMessage");
             try
             {
-                // The 3-byte header carries the payload length in bytes 1 and 2, most significant
-                // byte first.
-                byte[] bytesTransportLayerHeader = new byte[3];
-                if (!GetResponse(ref bytesTransportLayerHeader, 3))
+                if (!_boolIsConnected)
+                {
+                    throw new Exception(CommonAppResources.SERIAL_PORT_DISCONNECT);
+                }
+
+                if (!FillPendingMessage(HeaderSize))
                 {
                     throw new Exception(CommonAppResources.SERIAL_TIMEOUT_HEADER);
                 }
 
-                byte[] bytesDataLength = new byte[2];
-
-                Array.Copy(bytesTransportLayerHeader, 1, bytesDataLength,
-                           0, 2);
-                // Reversing suits little-endian BitConverter; header bytes 01 02 become 02 01 and
-                // decode as 0x0102, which is 258.
-                Array.Reverse(bytesDataLength);
-
-                int iRecvSize = BitConverter.ToUInt16(bytesDataLength, 0);
-                byte[] bytesTelePartnerMessage = new byte[iRecvSize];
-                // A length of zero gives an empty payload request, and the result is the 3-byte
-                // header alone.
-                if (!GetResponse(ref bytesTelePartnerMessage, iRecvSize))
-                {
-
+                // The header carries the payload length in bytes 1 and 2, most significant byte
+                // first; 01 02 decodes as 0x0102, which is 258.
+                int iPayloadSize = (_pendingMessage[1] << 8) | _pendingMessage[2];
+                int iMessageSize = HeaderSize + iPayloadSize;
+                // The array already has its full size when an interrupted message is resumed.
+                if (_pendingMessage.Length < iMessageSize)
+                {
+                    Array.Resize(ref _pendingMessage, iMessageSize);
+                }
+
+                // With a length of zero nothing is missing, and the result is the header alone.
+                if (!FillPendingMessage(iMessageSize))
+                {
                     throw new Exception(CommonAppResources.SERIAL_TIMEOUT_PACKET);
                 }
-                // The returned message is header plus payload, so a 258-byte payload gives 261
-                // bytes.
-                bytesCPMessage = new byte[iRecvSize + 3];
-                Array.Copy(bytesTransportLayerHeader, 0, bytesCPMessage, 0, 3);
-                Array.Copy(bytesTelePartnerMessage, 0, bytesCPMessage, 3, iRecvSize);
-                LogWriter.Write(LogWriter.Level.Verbose, "Out: SerialComm: FetchCPPacket");
+
+                // The caller gets this array; the next message starts in a new one.
+                byte[] bytesMessage = _pendingMessage;
+                ResetPendingMessage();
+                LogWriter.Write(LogWriter.Level.Verbose, "Out: SerialComm: ReceiveMessage");
+                return bytesMessage;
 
             }
             catch (Exception ex)
@@ -229,39 +242,42 @@
         }
 
         /// <summary>
-        /// Waits for the response from the serial port
-        /// till timeout. This method is used by the packet
-        /// type like index which has the size of the packet
-        /// embedded in the packet itself.
-        /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="iSizeToRead"></param>
+        /// Forgets a partly received message, so that the next byte read is
+        /// taken as the start of a header.
+        /// </summary>
+        private void ResetPendingMessage()
+        {
+            _pendingMessage = new byte[HeaderSize];
+            _pendingCount = 0;
+        }
+
+        /// <summary>
+        /// Collects bytes from the serial port until the pending message
+        /// holds the given number of them. The timeout starts again
+        /// whenever new bytes arrive.
+        /// </summary>
+        /// <param name="iTargetCount"></param>
         /// <returns>true if the data was read before the timeout</returns> 
-        private bool GetResponse(ref byte[] buffer, int iSizeToRead)
-        {
-            // Clears any signal left from an earlier read so the wait below only counts new data.
-            _eventRead.Reset();
-            // If enough bytes are already buffered, the read happens at once without waiting.
-            if (_serialPort.BytesToRead < iSizeToRead)
-            {
-                lock (_serialPort.BaseStream)
-                {
-                    // The threshold is lowered to the exact byte count wanted, so DataReceived
-                    // fires once that many bytes have arrived.
-                    _serialPort.ReceivedBytesThreshold = iSizeToRead;
-                }
-
-                // Waits at most ReadTimeout; on timeout the caller's buffer is set to null and
-                // false is returned.
-                if (!_eventRead.WaitOne(_serialPort.ReadTimeout))
+        private bool FillPendingMessage(int iTargetCount)
+        {
+            while (_pendingCount < iTargetCount)
+            {
+                int iAvailable = _serialPort.BytesToRead;
+                if (iAvailable > 0)
+                {
+                    // Never reads past the target, so a following message stays in the port.
+                    int iWanted = Math.Min(iAvailable, iTargetCount - _pendingCount);
+                    _pendingCount += _serialPort.Read(_pendingMessage, _pendingCount, iWanted);
+                }
+                // A signal left from bytes already read only costs one more pass. DataReceived is
+                // not promised for every byte, so the port is checked again after a timeout.
+                else if (!_eventRead.WaitOne(_serialPort.ReadTimeout)
+                         && _serialPort.BytesToRead == 0)
                 {
                     LogWriter.Write(LogWriter.Level.Verbose, CommonAppResources.TIMEOUT);
-                    buffer = null;
                     return false;
                 }
             }
-            // Reads the whole length of the supplied buffer.
-            _serialPort.Read(buffer, 0, buffer.Length);
             return true;
         }
 
@@ -280,7 +296,8 @@
                     throw new Exception(CommonAppResources.SERIAL_PORT_DISCONNECT);
                 }
                 // Unread bytes from earlier traffic are discarded, so the next reply is not mixed
-                // with stale data.
+                // with stale data. A partly received message is dropped for the same reason.
+                ResetPendingMessage();
                 if (_serialPort.BytesToRead > 0)
                 {
                     _serialPort.ReadExisting();
